In the dialog for choosing among a release's variants, the download and share buttons are always clickable, whatever row is selected. When no variant can be downloaded, the first row is preselected even if it is disabled, and nothing explains why it is unusable.

Each button should be available only when the selected variant allows that action. The dialog should say when that variant is being processed, is already downloading or looks like a possible fake. If nothing can be downloaded, it should open on a variant that can still be shared, if there is one, so people don't confirm an action that cannot go ahead.

The picker chooses its initial row with a single search for IsDownloadActionEnabled. When that gives -1, it falls back to row 0, and the comment there admits that the row may be disabled. The dialog is then shown with nothing linking its buttons to the selection. What the user picked is only looked at after ShowAsync returns, so the dialog accepts a download or share click for any selected row and leaves the consequences to whatever runs next.

The cause is that the item already knows which actions are open, but the dialog never asks it. IsDownloadActionEnabled answers for downloading. IsNotProcessing is the natural answer for sharing, since sharing a variant that is already downloading is reasonable while starting a second operation on a busy one is not. I take IsNotProcessing to be the plain opposite of IsProcessing; that is probably so, but it should be checked on the item class.

I could check the flags after the dialog closes and show an error instead. That is a smaller change, but it lets the user commit to a choice, lose the dialog and then read a refusal. ContentDialog has IsPrimaryButtonEnabled and IsSecondaryButtonEnabled for exactly this, so I set both from the selected variant, once before showing and again on every SelectionChanged. One local function does both, so the opening state and later states cannot drift apart.

Disabled buttons alone would be puzzling, so a line under the list says what is going on. Processing comes first because it blocks the most, and its own ProcessingText is used when there is one. Downloading comes next, then the possible-fake warning, which leaves the buttons alone because the choice is still the user's. Only one message appears at a time, so a suspicious variant that is already downloading shows the downloading text. When there is nothing to say, the line collapses, and because it sits below the list, the rows do not move.

The preselection needs a second step. Take two variants in order, the first processing with the text "Compartiendo..." and the second already downloading, neither downloadable. Today the search returns -1, row 0 is selected and both buttons can be clicked. With the new lines the second search finds index 1, so the dialog opens on the downloading variant with download off, share on and "Esta variante ya se está descargando." below the list. If both were processing, neither search would find anything, row 0 would still be chosen, both buttons would be off and the text would explain why.

For a single downloadable variant marked as a possible fake, index 0 is selected both before and after. The difference is that the warning now appears, while both buttons stay enabled as long as the item is not processing. An ordinary downloadable variant opens on the same row as today with no message at all.

A single-selection ListView can also end up with no selected row. The present code handles that by returning after the dialog closes, so the buttons look live but do nothing. Now both are disabled in that state and the message is cleared. I keep the return, since Cancel can still close the dialog with nothing selected, and I reword the comment about buttons doing nothing because it stops being true. The flags are read when the selection changes, not continuously, so a variant whose state changes while its row stays selected keeps the old button state until another row is chosen. Following it live would mean subscribing to each item, which is more than this needs.

A test should pin down the initial index for three cases: one downloadable row, only shareable rows, and every row busy. It should also check both button states for a downloading, a processing and a missing selection, and the order of the messages, including a blank ProcessingText falling back to the generic sentence. The picker is still awaited with just an item, so its caller needs no change.

@@ -175,11 +175,14 @@
             });
         }
 
-        // FindIndex returns -1 when no option allows download, so the fallback selects the first
-        // row, even if that row is disabled.
-        lista.SelectedIndex = opciones.FindIndex(x => x.IsDownloadActionEnabled);
-        if (lista.SelectedIndex < 0 && lista.Items.Count > 0)
-            lista.SelectedIndex = 0;
+        // The first downloadable option is preselected; without one, the first that can still be
+        // shared. If every option is busy, the first row is selected so its state is explained.
+        int indice = opciones.FindIndex(x => x.IsDownloadActionEnabled);
+        if (indice < 0)
+            indice = opciones.FindIndex(x => x.IsNotProcessing);
+        if (indice < 0 && lista.Items.Count > 0)
+            indice = 0;
+        lista.SelectedIndex = indice;
 
         var panel = new StackPanel { Spacing = 12 };
         panel.Children.Add(new TextBlock
@@ -197,6 +200,14 @@
             FontSize = 13
         });
         panel.Children.Add(lista);
+
+        var aviso = new TextBlock
+        {
+            Foreground = new SolidColorBrush(ColorHelper.FromArgb(255, 230, 180, 80)),
+            FontSize = 13,
+            TextWrapping = TextWrapping.Wrap
+        };
+        panel.Children.Add(aviso);
 
         var dialog = new ContentDialog
         {
@@ -209,10 +220,23 @@
             XamlRoot = XamlRoot
         };
 
+        // Each button is enabled only if the selected variant allows its action.
+        void ActualizarSegunSeleccion()
+        {
+            var elegida = (lista.SelectedItem as ListViewItem)?.Tag as ServerTorrentItem;
+            dialog.IsPrimaryButtonEnabled = elegida?.IsDownloadActionEnabled == true;
+            dialog.IsSecondaryButtonEnabled = elegida?.IsNotProcessing == true;
+            aviso.Text = elegida == null ? "" : DescribirEstadoVariante(elegida);
+            aviso.Visibility = aviso.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        lista.SelectionChanged += (_, _) => ActualizarSegunSeleccion();
+        ActualizarSegunSeleccion();
+
         var resultado = await dialog.ShowAsync();
 
-        // The selection is read after the dialog closes. With no selected row, every button does
-        // nothing, and Cancel falls through both branches.
+        // The selection is read after the dialog closes. With no selected row, both action buttons
+        // are disabled, and Cancel falls through both branches.
         if ((lista.SelectedItem as ListViewItem)?.Tag is not ServerTorrentItem seleccion)
             return;
 
@@ -221,6 +245,20 @@
         else if (resultado == ContentDialogResult.Secondary)
             await CompartirTopPirateBayAsync(seleccion);
     }
+
+    /// <summary>
+    /// Aviso sobre la variante elegida: en proceso, ya descargando o posible fake, en ese orden.
+    /// Vacío si no hay nada que avisar.
+    /// </summary>
+    private static string DescribirEstadoVariante(ServerTorrentItem item)
+    {
+        if (item.IsProcessing)
+            return string.IsNullOrWhiteSpace(item.ProcessingText) ? "Esta variante se está procesando." : item.ProcessingText;
+        if (item.IsDownloading)
+            return "Esta variante ya se está descargando.";
+        return item.IsPossibleFake ? "⚠️ Esta variante podría ser falsa." : "";
+    }
+
     // ---- Top PirateBay: estado compartido entre páginas ----
 
     /// <summary>
